The player can only take commands typed or piped into standard input. Replaying a saved sequence means redirecting a file, which gives up typing anything afterwards, and there is no way to build a longer run from smaller sequences. Extra command-line arguments are silently ignored, and an unknown word such as "run" just prints the usage line. I want script files that can be named on the command line or started with a run command, including from inside another script. Their lines should play before anything typed. Lines beginning with # should be comments, and a missing file should not stop the player.

Today Main checks the arguments only for "--android" and ignores everything else. The only source of commands is the reader thread, which moves each line of standard input into the lines collection and adds "quit" when input ends. To replay a recorded session, a user has to redirect a file into standard input. That works, but the end of that file becomes the end of input, so the quit that follows closes the player. Nothing can be typed after the replay, and there is no way to start a replay halfway through an interactive session.

The feature has two entry points that share one mechanism. Arguments that do not start with "--" name script files, loaded once after Scene.Build. A "run FILE" command loads a script at any time. In both cases the file is read whole, and its lines wait in their own pending list that the command loop drains before it looks at typed input. "--android" keeps working anywhere among the arguments because it starts with "--", and any other "--" word is still ignored as before.

I could push script lines into the existing BlockingCollection, which looks simpler. But that collection is first-in, first-out. A "run" typed while lines are already queued would put the script behind them. Worse, a "run" inside a script would put the nested script after the rest of the outer one, which is not what nesting means. A plain List used as a front queue fixes this: run inserts its lines at index 0, so a nested script finishes before its parent continues. Scripts named on the command line are appended in argument order, so the first one named runs first.

The drain is a small Next helper. It takes the first pending entry if there is one, and otherwise falls back to lines.TryTake. The inner loop condition becomes now >= waitUntil && Next(...). The wait logic does not change: a "wait" inside a script moves waitUntil past now, ends the inner loop for this frame, and leaves the rest of the script pending. Script timing therefore behaves exactly like typed timing, and the existing comment about "wait 2" at 5 s still holds.

Each pending line carries a depth, stored as a KeyValuePair<string, int>. Typed lines get depth 0, a script started from depth d gets d + 1, and command-line scripts get 1. I need the depth because a script that runs itself, or two scripts that run each other, would otherwise load without end. A MaxRunDepth of 8 stops this. When a "run" line is at depth 8 or more, the player prints "run: scripts nest deeper than 8, skipping NAME" and carries on, so a self-including script plays eight levels and stops. I prefer a depth limit to tracking a set of open file names. The same file may legitimately be run twice in sequence, and once its lines are loaded nothing marks where the file ends, so such a set could not be kept accurately.

A missing or unreadable file must not end the program, because the player is an interactive tool. The Load helper wraps File.ReadAllLines and catches the exception. It prints "run: cannot read PATH: " followed by the exception message, and returns null so the caller skips the script. An empty path from a bare "run" makes ReadAllLines throw an argument exception, which lands in the same catch and gives the same message. This needs a new using System.IO at the top. File and the exception types are standard library.

Comments matter once commands come from files. The check for an empty command becomes "no words, or the first word starts with #". I use StartsWith with StringComparison.Ordinal rather than indexing words[0][0]. Split can return an empty first word for a line that is just two quote marks, and indexing that would throw. The rule applies to typed lines too, which is harmless: no command begins with #, and today such a line just prints the usage text.

File names can hold spaces. Split already treats the rest of the line as one word after type's PATH and after send's OBJECT and METHOD, stripping one pair of enclosing quotes. I add run with one word as a third case of that rule. Then `run my script.txt` gives the words run and "my script.txt", and `run "my script.txt"` gives the same. The comment above that branch has to name run and gain the example, otherwise it would be incomplete.

Here is the same input under both versions. Under the present code, starting the player with `--android intro.txt` sets the platform and never looks at intro.txt. Typing `run my script.txt` splits into run, my and script.txt, hits the default case and prints the usage line. Under the new code, the first case loads every line of intro.txt at depth 1 and plays it once the initial 0.1 s wait has passed. The second reads "my script.txt" and runs its lines ahead of anything else typed meanwhile.

Now a script containing `wait 2`, then `click Menu/Play`, then `quit`, named on the command line with standard input redirected from an empty file. The reader thread adds "quit" to lines almost at once. That quit sits behind the pending script, so the wait still happens, the click runs about two seconds later, and the script's own quit ends Main. Today the same setup would quit on the first pass after 0.1 s.

Several texts have to change with the behaviour. The Usage constant gains "run FILE" before pause, because that text is what users see. The summary on Main currently says only a quit typed or added at end of input leaves the loop, and that becomes false once a script can quit. The flag comment should say that other arguments name scripts. No other command's behaviour, output or defaults changes. Inside the switch, run only reads a file and inserts lines.

A test should pin down several things. Command-line scripts run in argument order, before typed lines and before the end-of-input quit. A nested run finishes before the rest of its parent. A "wait" inside a script delays the next script line exactly as a typed wait does. Lines starting with # do nothing. A missing file prints the cannot-read message and the player keeps taking commands. A script that runs itself stops with the nesting message instead of hanging. For Split, "run a b.txt" should yield two words, with a quoted form giving the same result.

@@ -5,27 +5,49 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
 static class Program
 {
-    const string Usage = "commands: click PATH | type PATH TEXT | wait SECONDS | drag X1 Y1 X2 Y2 | send OBJECT METHOD [ARG] | pause | screen | quit";
+    const string Usage = "commands: click PATH | type PATH TEXT | wait SECONDS | drag X1 Y1 X2 Y2 | send OBJECT METHOD [ARG] | run FILE | pause | screen | quit";
+
+    // How many scripts may be open around a line; a run at this depth is skipped, which stops a
+    // script that runs itself.
+    const int MaxRunDepth = 8;
 
     /// <summary>
     /// Builds the scene once, then loops until quit. Each pass runs one engine frame with the real
-    /// time since the last pass, runs any queued commands and sleeps about 16 ms. Only a quit
-    /// command, typed or added at end of input, leaves the loop.
+    /// time since the last pass, runs any queued commands and sleeps about 16 ms. Script lines,
+    /// from files named on the command line or by run, go ahead of typed lines. Only a quit
+    /// command, typed, read from a script or added at end of input, leaves the loop.
     /// </summary>
     public static void Main(string[] args)
     {
         // The flag may stand anywhere among the arguments, and it is set before Scene.Build, so
-        // the platform is already Android for the whole build.
+        // the platform is already Android for the whole build. Every argument not starting with
+        // -- names a script.
         if (Array.IndexOf(args, "--android") >= 0)
         {
             Application.platform = RuntimePlatform.Android;
         }
         Scene.Build();
+        // Script lines wait here with their nesting depth and always run before typed lines, so
+        // scripts named on the command line play out in order before anything from standard
+        // input, even the quit added when input ends at once.
+        List<KeyValuePair<string, int>> pending = new List<KeyValuePair<string, int>>();
+        foreach (string arg in args)
+        {
+            if (!arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                List<KeyValuePair<string, int>> loaded = Load(arg, 1);
+                if (loaded != null)
+                {
+                    pending.AddRange(loaded);
+                }
+            }
+        }
         BlockingCollection<string> lines = new BlockingCollection<string>();
         // Console.ReadLine blocks, so this thread moves lines into the queue while frames keep
         // running. When input ends it adds quit, which makes Main return.
@@ -53,13 +75,15 @@
             EngineHost.Frame((float)(now - last));
             last = now;
             string command;
+            int depth;
             // Commands run only once the wait has passed. A wait moves waitUntil past now, which
             // ends this loop at once and leaves later lines queued: "wait 2" at 5 s makes the next
-            // command run on the first frame at or after 7 s.
-            while (now >= waitUntil && lines.TryTake(out command))
+            // command run on the first frame at or after 7 s. Script lines wait the same way.
+            while (now >= waitUntil && Next(pending, lines, out command, out depth))
             {
                 List<string> words = Split(command);
-                if (words.Count == 0)
+                // A line whose first word starts with # is a comment.
+                if (words.Count == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
                 {
                     continue;
                 }
@@ -82,6 +106,21 @@
                     case "send":
                         EngineHost.Send(Arg(words, 1), Arg(words, 2), words.Count > 3 ? words[3] : null);
                         break;
+                    case "run":
+                        // A script's lines go ahead of everything queued, so a run inside a
+                        // script finishes before the rest of that script. Depth counts the
+                        // scripts open around a line; typed lines have 0.
+                        if (depth >= MaxRunDepth)
+                        {
+                            Console.WriteLine("run: scripts nest deeper than " + MaxRunDepth + ", skipping " + Arg(words, 1));
+                            break;
+                        }
+                        List<KeyValuePair<string, int>> script = Load(Arg(words, 1), depth + 1);
+                        if (script != null)
+                        {
+                            pending.InsertRange(0, script);
+                        }
+                        break;
                     case "pause":
                         EngineHost.Pause(true);
                         EngineHost.Pause(false);
@@ -116,10 +155,11 @@
                 i++;
                 continue;
             }
-            // Once type has its PATH, or send has OBJECT and METHOD, the rest of the line becomes
-            // one word, trimmed at the end and stripped of one pair of enclosing quotes: type
-            // Box/Input "a b" gives type, Box/Input and a b.
-            if ((words.Count == 2 && words[0] == "type") || (words.Count == 3 && words[0] == "send"))
+            // Once type has its PATH, send has OBJECT and METHOD, or run has its own word, the
+            // rest of the line becomes one word, trimmed at the end and stripped of one pair of
+            // enclosing quotes: type Box/Input "a b" gives type, Box/Input and a b, and run my
+            // script.txt gives run and my script.txt.
+            if ((words.Count == 2 && words[0] == "type") || (words.Count == 3 && words[0] == "send") || (words.Count == 1 && words[0] == "run"))
             {
                 string rest = line.Substring(i).TrimEnd();
                 words.Add(rest.Length > 1 && rest[0] == '"' && rest[rest.Length - 1] == '"' ? rest.Substring(1, rest.Length - 2) : rest);
@@ -144,6 +184,48 @@
         return words;
     }
 
+    /// <summary>
+    /// Takes the next command: the first pending script line if there is one, else a typed line
+    /// if one is queued. Typed lines get depth 0.
+    /// </summary>
+    static bool Next(List<KeyValuePair<string, int>> pending, BlockingCollection<string> lines, out string command, out int depth)
+    {
+        if (pending.Count > 0)
+        {
+            command = pending[0].Key;
+            depth = pending[0].Value;
+            pending.RemoveAt(0);
+            return true;
+        }
+        depth = 0;
+        return lines.TryTake(out command);
+    }
+
+    /// <summary>
+    /// Reads a script, one command a line, and gives every line the depth. An unreadable file
+    /// prints a message and gives null, so a bad path skips the script instead of ending the
+    /// program.
+    /// </summary>
+    static List<KeyValuePair<string, int>> Load(string path, int depth)
+    {
+        string[] text;
+        try
+        {
+            text = File.ReadAllLines(path);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("run: cannot read " + path + ": " + e.Message);
+            return null;
+        }
+        List<KeyValuePair<string, int>> script = new List<KeyValuePair<string, int>>();
+        foreach (string line in text)
+        {
+            script.Add(new KeyValuePair<string, int>(line, depth));
+        }
+        return script;
+    }
+
     static string Arg(List<string> words, int index)
     {
         // A missing word gives an empty string rather than an exception.
